The host's viewer allow-list only accepts exact names. Operators who let a whole group of machines connect, such as a lab whose viewers are all named "lab-pc-" plus a number, must type every name by hand and update the list whenever a machine is added. An entry like "lab-pc-*" is kept literally today and only matches a viewer that is actually called "lab-pc-*".

Allow-list entries should support simple wildcards: '*' for any run of characters and '?' for exactly one character. Entries without wildcards should behave exactly as they do now, still trimmed and compared without regard to case.

Today `SetAllowList` splits the raw text on newlines, semicolons and commas, trims each piece and adds every non-empty piece to `_allowed`. That is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `IsAllowed` returns true when `UseAllowList` is off. Otherwise it trims the viewer name and checks whether the set contains it. The only kind of match is whole-string equality without regard to case. Nothing in between lets one entry stand for a family of names, so an allow-list for a fleet of similarly named viewers grows with the fleet.

Take the list "alice; lab-pc-*". Today it stores "alice" and "lab-pc-*". `IsAllowed("LAB-PC-07")` returns false, because no stored string equals it. `IsAllowed("lab-pc-*")` returns true, which is almost certainly not what anyone typing that entry meant. With wildcard support, "LAB-PC-07" should be allowed, and "alice" and "ALICE " should behave as before.

I want the exact-match path left alone, both for speed and so existing lists keep their meaning. Entries without '*' or '?' still go into `_allowed` with the same trimming and comparer. Entries that contain either character go into a separate `List<Regex>` called `_patterns`. `IsAllowed` first checks the set. Only on a miss does it walk the patterns. Both lookups happen under `_gate`, as the set lookup already does, so a concurrent `SetAllowList` cannot swap the collections halfway through a check.

I considered simpler matching, such as treating a trailing '*' as a prefix test with `StartsWith`. But people reasonably write "*-desk" or "build-??" too, and a prefix-only rule would silently treat those as literals. Turning each pattern into an anchored regex handles every placement uniformly. `Regex.Escape` neutralises everything else in the entry, so a name containing '.', '+' or parentheses is still taken literally. After escaping, '*' becomes "\*" and '?' becomes "\?". Replacing those two escaped forms with ".*" and "." gives the wildcard meaning, and wrapping the result in '^' and '$' makes the match whole-string, like the set lookup. I compile the pattern once in `SetAllowList` rather than on every check. `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` keeps matching without regard to case and independent of the host's culture, which is as close as a regex gets to the set's ordinal, case-insensitive comparer.

The wildcard rules need to be clear at the edges. '*' matches zero or more characters, so "lab-pc-*" also admits a viewer named exactly "lab-pc-". '?' matches exactly one character, so "desk-?" admits "desk-3" but not "desk-12" or "desk-". A lone "*" admits every name, including an empty or whitespace-only one, since `IsAllowed` trims to "" and ".*" matches the empty string. That is the literal reading of the entry and not something I want to special-case. Blank entries are still dropped before classification, so an empty list still allows nobody when `UseAllowList` is on.

One caller-visible difference is intended. An entry containing '*' or '?' no longer matches only the viewer with that exact literal name. A viewer literally named "lab-pc-*" is still admitted by the pattern "lab-pc-*", because '*' can match the single character '*'. So literal names are not shut out; the entry simply admits more. Nothing else that callers use changes. `UseAllowList`, the short-circuit when it is off, the separators and the trimming all stay as they are. The code, secret and audit members are untouched.

The patterns are short and come from the operator's own settings, not from the viewer. The viewer supplies only the input string, and names are short. Even a pattern with several '*' cannot backtrack badly enough on such inputs to need a timeout, so I leave that out rather than add an exception path to `IsAllowed`.

Several comments have to follow the behaviour. The class summary names the allow-list as a policy, so it should say that entries may be exact names or wildcard patterns. The doc comment on `_allowed` should say that only wildcard-free entries live there. The comment in `SetAllowList` about separators should gain a sentence and an example showing which entries count as patterns. `System.Text.RegularExpressions` needs a using directive, next to the existing `System.Text` one.

A test should pin down several cases. With the list "alice; lab-pc-*; desk-?" and the allow-list enabled, "ALICE", "lab-pc-07", "LAB-PC-" and "desk-3" are allowed, while "desk-12", "lab-pc" and "bob" are not. A name with regex metacharacters, such as the entry "a.b" checked against "axb", must be rejected. Calling `SetAllowList` again must clear old patterns as well as old exact names, so "lab-pc-07" is rejected after the list becomes just "alice". With `UseAllowList` off, everything is still allowed whatever the patterns say.

@@ -1,9 +1,11 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RemoteViewer.Client.Services;
 
-/// <summary>Host-side access control. Policies: viewer-name allow-list, a per-session one-time
+/// <summary>Host-side access control. Policies: viewer-name allow-list (exact names or
+/// '*'/'?' wildcard patterns), a per-session one-time
 /// 6-digit code (blocks guessing), session idle timeout, and an append-only local audit log.
 /// The effective shared secret becomes the one-time code when RequireOneTimeCode is on
 /// (otherwise the operator share-password).</summary>
@@ -12,8 +14,12 @@
     private readonly object _gate = new();
     /// <summary>
     /// Names compare ignoring case, and both stored and looked-up names are trimmed.
+    /// Only entries without wildcards live here; entries with '*' or '?' go to _patterns.
     /// </summary>
     private readonly HashSet<string> _allowed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Wildcard entries ('*' = any run of characters, '?' = exactly one character),
+    /// compiled to anchored, case-insensitive regexes.</summary>
+    private readonly List<Regex> _patterns = new();
     private string? _code;
     private DateTime _codeExpiresUtc = DateTime.MinValue;
     private readonly string _auditPath;
@@ -39,13 +45,40 @@
         lock (_gate)
         {
             _allowed.Clear();
+            _patterns.Clear();
             // Entries may be separated by newlines, semicolons or commas; blank entries are
-            // dropped.
+            // dropped. An entry holding '*' or '?' is a wildcard pattern, e.g. "lab-pc-*".
             foreach (var n in (raw ?? "").Split(new[] { '\n', '\r', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (n.Trim().Length > 0) _allowed.Add(n.Trim());
+            {
+                var entry = n.Trim();
+                if (entry.Length == 0) continue;
+                if (entry.IndexOfAny(WildcardChars) >= 0) _patterns.Add(WildcardToRegex(entry));
+                else _allowed.Add(entry);
+            }
         }
     }
-    public bool IsAllowed(string viewerName) { if (!UseAllowList) return true; lock (_gate) return _allowed.Contains((viewerName ?? "").Trim()); }
+    public bool IsAllowed(string viewerName)
+    {
+        if (!UseAllowList) return true;
+        var name = (viewerName ?? "").Trim();
+        lock (_gate)
+        {
+            if (_allowed.Contains(name)) return true;
+            foreach (var p in _patterns)
+                if (p.IsMatch(name)) return true;
+            return false;
+        }
+    }
+
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    /// <summary>Turns a wildcard entry into a whole-string, case-insensitive regex; every other
+    /// character is matched literally.</summary>
+    private static Regex WildcardToRegex(string pattern)
+    {
+        var body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     /// <summary>
     /// An expired code reads as null even though it is still stored.
